Assigning a new list to Items on the combo box setting throws away the user's choice: the row falls back to the first entry even when the new list still contains the selected item, and SelectedItemChanged fires as if the user had picked it. A refresh can therefore alter a setting.

The selection should survive when the new list still holds an equal item. SelectedItemChanged should fire only when the selected item differs from the last one reported, starting afresh after an empty list. A list that fails to format should leave the current list and selection untouched.

The Items setter stores the array, formats every entry through ItemFormat, wraps the strings in a fresh ArrayAdapter and hands that to the spinner. Nothing in it looks at what was selected beforehand. An Android Spinner that receives a new adapter forgets its old position and starts again at the first entry, or at no entry when the adapter is empty. So every assignment to Items is also an unannounced selection of entry zero.

The second half of the problem is the ItemSelected lambda in OnCreate, which forwards every spinner event as SelectedItemChanged without asking whether anything changed. Spinner raises that event after the layout that follows an adapter change, because it has dropped its memory of the old position. A handler that stores the chosen value, which is probably what most subscribers of a settings row do, would then save the first entry although nobody touched the control.

Take Items holding "Low", "Medium" and "High" with "High" selected, so the position is 2. Assigning "Low", "Medium", "High", "Auto" under the present lines puts the spinner at position 0 and SelectedItemChanged goes out with "Low" selected. Under the new lines FindKeptPosition sees that entry 2 of the new list equals the old selection and returns 2, the setter calls SetSelection(2), and the event that follows is swallowed because "High" was already reported.

If the new list is "Auto", "Low", "Medium", "High", entry 2 is "Medium", so the direct comparison fails and Array.IndexOf returns 3; the row still shows "High" and stays quiet. If the new list is only "Low" and "Medium", position 2 is past the end, Array.IndexOf returns -1, and the spinner keeps its own default of the first entry. "Low" differs from "High", so the event is raised, which is right: the selection really did change.

I restore by item and not by position, since a position means nothing once the list is reordered. The old position is still tried first, for lists that contain equal entries. With "A", "B", "A" and the last one selected, a plain search would move a refreshed row from position 2 to position 0, which looks like the same kind of jump I am trying to remove. When nothing is selected the helper returns -1 straight away, so a null entry in the new list is not mistaken for an old selection.

For the event I considered a flag that ignores the next spinner callback after an adapter change. That depends on exactly one callback arriving per assignment, and two assignments before a layout pass, or a tap in between, would leave the flag set and lose a genuine change. Comparing with the last reported item has no such timing dependency: however many callbacks arrive, only a different item gets through. The first selection is still reported, because _hasReportedItem starts out false, and a null item can be told apart from no report at all.

Assigning SelectedItem from code goes through the same comparison, so moving to a different item that way is still announced when the spinner fires. The sender and the event arguments are passed on as they are today. One consequence is that a tap on a different position holding an equal item no longer raises the event; since the event is about the item and not its position, I think that is the correct reading.

The empty list needs its own rule. ItemSelected does not fire when nothing is left to select, so without care the control would go on remembering the item from before. Refilling the list could then select that same item silently, after a stretch in which the row had no value. The setter therefore clears _hasReportedItem when the new array has no entries, and the next selection is reported as a first one. The old choice itself is not carried across an empty list.

The order inside the setter matters now. Today the new array is stored before ItemFormat runs, so a format that throws leaves the new array paired with the old adapter. The helper indexes the old array with the spinner's position, and that pairing could make the next assignment fail with an index error. I build the adapter first and only then touch _items and the spinner, so a failed assignment leaves both as they were. The exception still reaches the caller.

Changing ItemFormat after Items still does not redraw the list, and I leave that alone on purpose. A caller may set a format for a new kind of item and only then assign the matching list, and redrawing at once would run that format over the old items. The other limit is a caller that rearranges the same array in place and assigns it again: the old order is gone by then, so the position is kept and whatever now sits there is compared with the last report.

Tests should pin down a refresh with the selected item at the same position, at a new position and absent, checking both the selection and the number of events after layout. They should also cover equal entries keeping their position, an empty list followed by a refill, the very first selection being reported, and a throwing ItemFormat leaving Items and the selected entry as they were. The callbacks come from layout, so these need a real spinner on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Provides a settings-row combo box that wraps an Android Spinner inside the card supplied by
  * CrudControl. OnCreate looks up the label, spinner, warning icon and button, and the properties
- * then read and write those views directly. Items are displayed through ItemFormat. Tapping
- * anywhere on the card opens the dropdown, and spinner selections are forwarded as
- * SelectedItemChanged.
+ * then read and write those views directly. Items are displayed through ItemFormat. The selected
+ * item is kept when Items is replaced by a list that still contains it. Tapping anywhere on the
+ * card opens the dropdown, and spinner selections are forwarded as SelectedItemChanged when the
+ * item differs from the last one reported.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,35 @@
         Spinner _spinner;
         object[] _items;
         ImageView _icon;
+        // The item last reported through SelectedItemChanged. The flag tells "nothing reported
+        // yet" apart from a reported null item.
+        object _reportedItem;
+        bool _hasReportedItem;
 
         public object[] Items
         {
             get { return _items; }
             set
             {
-                _items = value;
                 // The adapter is rebuilt on each assignment with the current ItemFormat, so
                 // ItemFormat must be set before Items; changing it later does not re-render the
-                // list.
-                ArrayAdapter<string> adapter = new ArrayAdapter<string>(Context, Resource.Layout.SpinnerItem, Resource.Id.SpinnerItem, _items.Select(ItemFormat).ToArray());
+                // list. It is built before anything else changes, so a format that throws leaves
+                // the old list and selection in place.
+                ArrayAdapter<string> adapter = new ArrayAdapter<string>(Context, Resource.Layout.SpinnerItem, Resource.Id.SpinnerItem, value.Select(ItemFormat).ToArray());
+                // A new adapter sends the spinner back to its first entry, so the position to
+                // return to is looked up while the old list is still in place.
+                int keptPosition = FindKeptPosition(value);
+                _items = value;
                 _spinner.Adapter = adapter;
+                if (keptPosition != -1)
+                {
+                    _spinner.SetSelection(keptPosition);
+                }
+                if (value.Length == 0)
+                {
+                    // Nothing is selected any more, so the next selection counts as a first one.
+                    _hasReportedItem = false;
+                }
             }
         }
 
@@ -69,6 +87,8 @@
 
         protected override int LayoutId => Resource.Layout.cr_combobox;
 
+        // Raised for the first selection and then only when the selected item differs, by Equals,
+        // from the one last reported.
         public event EventHandler SelectedItemChanged;
 
         public Func<object,string> ItemFormat { get; set; } = o => o.ToString();
@@ -86,15 +106,43 @@
             CardView.Click += CrudComboBox_Click;
             _label = view.FindViewById<TextView>(Resource.Id.Title);
             _spinner = view.FindViewById<Spinner>(Resource.Id.Crud_Spinner);
-            _spinner.ItemSelected += (s, e) =>
-            {
-                SelectedItemChanged?.Invoke(s, e);
-            };
+            _spinner.ItemSelected += Spinner_ItemSelected;
             _icon = view.FindViewById<ImageView>(Resource.Id.Img_Settings_Warning);
             var button = view.FindViewById<ExtendedButton>(Resource.Id.Crud_Button);
             // Button holds the object returned by SetBackgroundTintToProfile, not the raw view
             // found in the layout.
             Button = button.SetBackgroundTintToProfile();
+        }
+
+        // Returns the position in newItems of the currently selected item, or -1 when nothing is
+        // selected or the new list does not contain it.
+        int FindKeptPosition(object[] newItems)
+        {
+            int position = _spinner.SelectedItemPosition;
+            if (position == -1)
+            {
+                return -1;
+            }
+            object selected = _items[position];
+            // The same position wins over an earlier duplicate of the item.
+            if (position < newItems.Length && object.Equals(newItems[position], selected))
+            {
+                return position;
+            }
+            return Array.IndexOf(newItems, selected);
+        }
+
+        void Spinner_ItemSelected(object sender, EventArgs e)
+        {
+            // The spinner also fires after an adapter change that kept the selected item.
+            object item = SelectedItem;
+            if (_hasReportedItem && object.Equals(item, _reportedItem))
+            {
+                return;
+            }
+            _reportedItem = item;
+            _hasReportedItem = true;
+            SelectedItemChanged?.Invoke(sender, e);
         }
 
         void CrudComboBox_Click(object sender, EventArgs e)
